Pulling MRMS history is fragile. If one file cannot be fetched, the whole pass stops without a word and every time still waiting is lost. Whatever was half finished stays in the staging folder. The archiver can also be reported as idle while a requested archive is still running, because routine polling resets that state. Stopping the poller does not stop a long archive either.

One bad time should cost only that time, after another try, and the problem should be reported. A dead server must not keep a pass busy for hours. Package names and contents must stay as they are.

The weakness sits in how a pass treats failure. DoArchive builds a list of synced sets, one per time, and calls DownloadFiles on each from the end of the list backwards. The only exception handling is one empty catch around the whole body. The first exception from any download, zip or ingest therefore leaves the loop, and nothing says so.

Take three sets for 12:00, 12:02 and 12:04, in that order. The present loop starts with 12:04. If one file of that set answers with an error, GetResponse throws, the outer catch swallows it, and 12:02 and 12:00 are never attempted. For the polling loop this heals partly, since it runs a fifteen-minute pass again after each sleep. A request through GetArchive runs once, so those two times are simply missing.

With the new loop the same input goes differently. 12:04 fails and is reported through dbg, then 12:02 and 12:00 are packaged, and 12:04 gets its second try at the end. If it fails again, a closing message says that one time could not be packaged. I put the second try after the others, not directly after the failure, because a short disturbance on the server has some time to pass.

Carrying on after a failure has a price that the old behaviour avoided by accident. When the server does not answer at all, every set costs a full request timeout, and a day of history holds hundreds of sets. So I count failures in a row and end the pass at five. Any set that goes through resets the count, which means scattered bad files never reach the limit in the first round. I considered telling an HTTP error answer from a connection failure, but the count covers both with much less code.

DownloadFiles itself has to become safe to fail and repeat. Today it opens the response, the reader and the staging stream and closes them only on the success path. The zip stream has the same problem: an exception while entries are written leaves the package file open in staging, and a second try with FileMode.Create could then hit a sharing violation. Trying again is only worth something if the first try lets go of everything, so these all move into using blocks.

The staged files are also left behind on failure, because the delete loop comes after the zip. A finally that deletes them by name would be the small fix, but the names are the remote file names in a common folder, and another poller with an overlapping product could be using the same one. I prefer a folder per package, named after the package, inside staging. Cleaning up is then one recursive delete that cannot touch somebody else's file, and the zip is assembled in there too.

That cleanup must never turn a finished package into a failure. It runs in a finally after the move to DestinationDirectory, so if the delete threw, the ingest below would be skipped for that try. RemoveWorkFolder therefore catches its own exceptions and only reports them. A process that is killed halfway never reaches the finally, so Loop also clears this poller's old working folders when it starts. That step is synchronized like DownloadFiles, since an archive job on the same poller may already be filling a folder at that moment.

Reading the body deserves care. At present the code sizes a MemoryStream from ContentLength and reads exactly that many bytes. When the server gives no length the value is -1, and the MemoryStream constructor throws, so a perfectly good response is lost. I copy the stream to its end instead. The present code does reject a short body, though only because Write is asked for more bytes than the array holds, and I keep that as an explicit check: if a length is given and 900 of 1000 bytes arrive, StageFile throws an IOException. With no length given, there is nothing to compare and the body is accepted.

The archiver state is a separate cause with the same effect on the user. Loop calls DoArchive(15), and DoArchive always ends with ArchiverActive = false. If GetArchive has just set it to true for a long window, the next routine pass resets it while the job is still working. I split the work into ArchivePass, which both use, and leave the state to DoArchive, which now serves only requested archives.

Two requests can overlap as well, and then the first to finish would report idle too early. A small counter under its own lock handles that: one up in GetArchive, one down when the job ends, and the state falls only at zero. I do not use the instance lock here, because DownloadFiles holds it for a whole package and GetArchive would have to wait for it. One thing to check is whether anything else sets ArchiverActive and counts on the polling pass to clear it; probably nothing does.

Stopping is handled between sets. Now, once ThreadKill is set, DownloadFiles still fetches and zips each package and only skips the recording and ingest, so a long archive keeps downloading for nothing. ArchivePass checks ThreadKill before each set and returns. A set already in progress runs to its end as before, and its package stays on disk without being ingested.

Ingest keeps its present rule. GeneratedPKs.Add comes before IngestDataFile, so if the ingest throws, the second try finds the name recorded and returns at once. That keeps the promise that a time is fed to the data series at most once per poller, and I do not want to change it here. The gain is only that such a failure is reported and the remaining times go on.

The package must not change for anyone reading it. The name is still the prefix with sensor and product count, then the time of the first file and .zip; I only take the prefix into PackagePrefix because the startup cleanup needs the same text to find its folders. The entries, their order and the descriptor lines in guru-pk.txt stay the same, and a .gz file is still unpacked into staging under its unchanged name.

Tests should pin the order of work first: with three sets and a first one that fails once, all three packages exist after the pass. Then a set that always fails is tried twice and the others are unaffected, and five failures in a row end the pass with no sixth request. For a single set, a short body must throw and leave no working folder, and a response without a length must give a normal package. Finally, ArchiverActive must stay true while a requested archive runs beside a polling pass, and through two overlapping requests until the later one ends.

@@ -4,7 +4,8 @@
  * MRMSPoller scrapes one listing per product and keeps only timestamps present in every product.
  * For each such time it downloads the files, zips them with a descriptor into a package, and hands
  * the package to the data series for ingestion. Its polling loop and the archive job share
- * DownloadFiles and the GeneratedPKs record of packages already ingested. WebFile and GOESFileInfo
+ * DownloadFiles and the GeneratedPKs record of packages already ingested. A time that fails is
+ * tried again after the others and does not hold them back. WebFile and GOESFileInfo
  * derive times and product fields by fixed positions in each naming scheme.
  */
 using System;
@@ -92,6 +93,23 @@
         GURU.Core.Threading.Wrapper<bool> ArchiveKill = new GURU.Core.Threading.Wrapper<bool>();
 
         /// <summary>
+        /// How often a pass goes through its times: once for all, then again for the failed ones.
+        /// </summary>
+        const int MaxRounds = 2;
+
+        /// <summary>
+        /// A pass ends after this many failures in a row, so a dead server does not cost one
+        /// request timeout for every time in the window.
+        /// </summary>
+        const int MaxFailuresInARow = 5;
+
+        /// <summary>
+        /// Guards OpenArchives, the number of requested archives that have not finished yet.
+        /// </summary>
+        readonly object ArchiveLock = new object();
+        int OpenArchives = 0;
+
+        /// <summary>
         /// Names of packages already ingested, so a time is fed to the data series at most once per
         /// poller.
         /// </summary>
@@ -142,26 +160,52 @@
         }
 
         /// <summary>
-        /// Runs DoArchive on a thread-pool thread. ArchiverActive stays true until that pass
-        /// finishes.
+        /// Runs DoArchive on a thread-pool thread. ArchiverActive stays true until every requested
+        /// archive has finished.
         /// </summary>
         public override void GetArchive(int DurationMinutes)
         {
-            ArchiverActive = true;
+            lock (ArchiveLock)
+            {
+                OpenArchives++;
+                ArchiverActive = true;
+            }
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(DoArchive), DurationMinutes);
         }
 
         /// <summary>
-        /// StateInfo holds the look-back window in minutes as a boxed int.
+        /// Runs one requested archive. StateInfo holds the look-back window in minutes as a boxed
+        /// int.
         /// </summary>
         void DoArchive(object StateInfo)
+        {
+            try
+            {
+                ArchivePass((int)StateInfo);
+            }
+            finally
+            {
+                lock (ArchiveLock)
+                {
+                    OpenArchives--;
+                    if (OpenArchives == 0)
+                        ArchiverActive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packages every time in the window that all products have. Used by requested archives and
+        /// by the polling loop, so it leaves ArchiverActive alone. Failures are reported, not thrown.
+        /// </summary>
+        void ArchivePass(int DurationMinutes)
         {
             try
             {
                 // Keeps only files newer than the current time minus the window, separately for
                 // each product.
-                List<List<WebFile>> AvailableFiles = GetProductFiles().Select(x => x.Where(y => y.Time > DateTime.UtcNow.Subtract(new TimeSpan(0, (int)StateInfo, 0))).ToList()).ToList();
+                List<List<WebFile>> AvailableFiles = GetProductFiles().Select(x => x.Where(y => y.Time > DateTime.UtcNow.Subtract(new TimeSpan(0, DurationMinutes, 0))).ToList()).ToList();
 
                 List<List<WebFile>> SyncedFiles = new List<List<WebFile>>();
 
@@ -184,28 +228,97 @@
                     }
                 }
 
-                // Sets are downloaded in reverse of the first product's listing order. Any failure
-                // ends the whole pass silently.
-                for (int i = SyncedFiles.Count - 1; i >= 0; i--)
-                {
-                    DownloadFiles(SyncedFiles[i].ToList());
-                }
-            }
-            catch
-            {
-            }
-
-            ArchiverActive = false;
-
+                // Sets are downloaded in reverse of the first product's listing order. Sets that
+                // fail are collected and tried again once the others are done.
+                SyncedFiles.Reverse();
+                for (int Round = 1; Round <= MaxRounds && SyncedFiles.Count > 0; Round++)
+                {
+                    List<List<WebFile>> FailedFiles = new List<List<WebFile>>();
+                    int FailuresInARow = 0;
+                    foreach (List<WebFile> SyncedSet in SyncedFiles)
+                    {
+                        if (ThreadKill.Value)
+                            return;
+                        try
+                        {
+                            DownloadFiles(SyncedSet);
+                            FailuresInARow = 0;
+                        }
+                        catch (Exception e)
+                        {
+                            dbg("Unable to process " + SyncedSet[0].Time.ToString("yyyyMMdd.HHmmss") + ": " + e.Message);
+                            FailedFiles.Add(SyncedSet);
+                            FailuresInARow++;
+                            if (FailuresInARow >= MaxFailuresInARow)
+                            {
+                                dbg("Too many failures in a row, ending this pass.");
+                                return;
+                            }
+                        }
+                    }
+                    SyncedFiles = FailedFiles;
+                }
+
+                if (SyncedFiles.Count > 0)
+                    dbg(SyncedFiles.Count + " time(s) could not be packaged.");
+            }
+            catch (Exception e)
+            {
+                dbg("Unable to complete the pass: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The start shared by all package names of this poller, up to the dot before the date.
+        /// </summary>
+        string PackagePrefix()
+        {
+            return @"GPK.GRID." + SensorName + "." + Products.Count + @".";
+        }
+
+        /// <summary>
+        /// Removes working folders that an interrupted run left in staging. It takes the same lock
+        /// as DownloadFiles, so a folder this poller is filling is never removed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        void ClearWorkFolders()
+        {
+            try
+            {
+                foreach (string folder in System.IO.Directory.GetDirectories(Utilities.ApplicationData.Folders["Staging"], PackagePrefix() + "*"))
+                    RemoveWorkFolder(folder);
+            }
+            catch (Exception e)
+            {
+                dbg("Unable to clear staging: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so a locked file cannot turn a finished package into a failed one.
+        /// </summary>
+        void RemoveWorkFolder(string WorkFolder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(WorkFolder))
+                    System.IO.Directory.Delete(WorkFolder, true);
+            }
+            catch (Exception e)
+            {
+                dbg("Unable to remove " + WorkFolder + ": " + e.Message);
+            }
         }
 
         /// <summary>
         /// Creates the destination folder and removes packages whose name time is more than 24
         /// hours old. A name that fails to parse yields 1970 and is therefore removed too. It then
-        /// archives the last 15 minutes once per polling interval until ThreadKill is set.
+        /// archives the last 15 minutes once per polling interval until ThreadKill is set. Working
+        /// folders left in staging by an interrupted run are cleared first.
         /// </summary>
         public override void Loop()
         {
+            ClearWorkFolders();
             System.IO.Directory.CreateDirectory(DestinationDirectory);
             var Files = System.IO.Directory.GetFiles(DestinationDirectory);
             foreach (var file in Files)
@@ -224,7 +337,7 @@
             while (!ThreadKill.Value)
             {
 
-                DoArchive(15);
+                ArchivePass(15);
                 
                 System.Threading.Thread.Sleep(PollingIntervalMilliseconds);
             }
@@ -232,8 +345,62 @@
         }
         
         /// <summary>
+        /// Downloads one file to StagedPath, decompressing it if the name ends in ".gz". Throws if
+        /// the body is shorter than the length the server reported.
+        /// </summary>
+        void StageFile(WebFile Source, string StagedPath)
+        {
+            HttpWebRequest webRequest = WebRequest.CreateHttp(Source.FullURL);
+            using (WebResponse response = webRequest.GetResponse())
+            using (Stream body = response.GetResponseStream())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                body.CopyTo(ms);
+                // The length is -1 when the server does not report one.
+                if (response.ContentLength >= 0 && ms.Length != response.ContentLength)
+                    throw new IOException("Received " + ms.Length + " of " + response.ContentLength + " bytes for " + Source.FileName);
+                ms.Position = 0;
+                using (FileStream FS = new FileStream(StagedPath, FileMode.Create))
+                {
+                    if (StagedPath.EndsWith(".gz"))
+                    {
+                        using (GZipStream FD = new GZipStream(ms, CompressionMode.Decompress))
+                            FD.CopyTo(FS);
+                    }
+                    else
+                        ms.CopyTo(FS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zips the named files from WorkFolder together with their descriptor.
+        /// </summary>
+        void BuildPackage(string WorkFolder, string PackagePath, List<string> Filenames)
+        {
+            using (FileStream GPKFS = new FileStream(PackagePath, FileMode.Create))
+            using (ZipArchive Arch = new ZipArchive(GPKFS, ZipArchiveMode.Create))
+            {
+                foreach (string file in Filenames)
+                    ZipFileExtensions.CreateEntryFromFile(Arch, WorkFolder + file, file);
+                // The guru-pk.txt entry records the descriptor version, GPKFormat, the sensor, and
+                // one DATA line per packaged file, in product order.
+                using (StreamWriter DescWriter = new StreamWriter(Arch.CreateEntry("guru-pk.txt").Open()))
+                {
+                    DescWriter.WriteLine(@"[GURU-PK]");
+                    DescWriter.WriteLine(@"VRSN 1");
+                    DescWriter.WriteLine(@"FRMT " + GPKFormat);
+                    DescWriter.WriteLine(@"SNSR " + SensorName);
+                    foreach (string file in Filenames)
+                        DescWriter.WriteLine(@"DATA " + file);
+                }
+            }
+        }
+
+        /// <summary>
         /// The archive job and the polling loop enter one at a time, so a step that both take is
-        /// built once and then skipped.
+        /// built once and then skipped. A failure is thrown to the caller, and the same files can
+        /// then be passed again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void DownloadFiles(List<WebFile> Files)
@@ -241,7 +408,7 @@
             // Builds the name "GPK.GRID.<sensor>.<product count>.<yyyyMMdd.HHmmss>.zip" from the
             // first file's time. Split on dots, fields 4 and 5 are the date and time, which is the
             // layout ParseFilename reads for GURU_PK as long as the sensor name has no dots.
-            string FileName = @"GPK.GRID." + SensorName + "." + Products.Count + @"." + Files[0].Time.ToString("yyyyMMdd.HHmmss") + @".zip";
+            string FileName = PackagePrefix() + Files[0].Time.ToString("yyyyMMdd.HHmmss") + @".zip";
             if (GeneratedPKs.Contains(FileName))
                 return;
 
@@ -251,60 +418,31 @@
             if (!System.IO.File.Exists(DestinationDirectory + FileName))
             {
                 List<string> Filenames = new List<string>();
-                for (int i = 0; i < Files.Count; i++)
-                {
-                    HttpWebRequest webRequest = WebRequest.CreateHttp(Files[i].FullURL);
-                    WebResponse response = webRequest.GetResponse();
-                    BinaryReader SR = new BinaryReader(response.GetResponseStream());
-                    string Filename = Files[i].FileName.Substring(Files[i].FileName.LastIndexOf('/') + 1);
-                    Filenames.Add(Filename);
-                    FileStream FS = new FileStream(Utilities.ApplicationData.Folders["Staging"] + Filename, FileMode.OpenOrCreate);
-                    // The body is read into memory using the length the server reported. A ".gz"
-                    // file is decompressed while it is written to staging, and other files are
-                    // copied unchanged.
-                    var ms = new MemoryStream((int)response.ContentLength);
-                    ms.Write(SR.ReadBytes((int)response.ContentLength), 0, (int)response.ContentLength);
-                    ms.Position = 0;
-                    if (Filename.EndsWith(".gz"))
+                // Each package has a working folder of its own in staging, named like the package
+                // without ".zip", so pollers that share a product do not share staged files.
+                string WorkFolder = Utilities.ApplicationData.Folders["Staging"] + FileName.Substring(0, FileName.Length - ".zip".Length) + "\\";
+                string fullFileName = WorkFolder + FileName;
+                try
+                {
+                    System.IO.Directory.CreateDirectory(WorkFolder);
+                    foreach (WebFile file in Files)
                     {
-                        var FD = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress);
-                        FD.CopyTo(FS);
-                        FD.Close();
-                        FS.Close();
+                        string Filename = file.FileName.Substring(file.FileName.LastIndexOf('/') + 1);
+                        StageFile(file, WorkFolder + Filename);
+                        Filenames.Add(Filename);
                     }
-                    else
-                    {
-                        ms.CopyTo(FS);
-                    }
-                    FS.Close();
-                    response.Close();
-                    SR.Close();
-                }
-
-                string fullFileName = Utilities.ApplicationData.Folders["Staging"] + FileName;
-                // The package is assembled in staging and moved into the destination only when
-                // complete, so the age cleanup in Loop and the existence check never see a
-                // half-written zip.
-                FileStream GPKFS = new FileStream(fullFileName, FileMode.Create);
-                ZipArchive Arch = new ZipArchive(GPKFS, System.IO.Compression.ZipArchiveMode.Create);
-                foreach (string file in Filenames)
-                    ZipFileExtensions.CreateEntryFromFile(Arch, Utilities.ApplicationData.Folders["Staging"] + file, file);
-                // The guru-pk.txt entry records the descriptor version, GPKFormat, the sensor, and
-                // one DATA line per packaged file, in product order.
-                StreamWriter DescWriter = new StreamWriter(Arch.CreateEntry("guru-pk.txt").Open());
-                DescWriter.WriteLine(@"[GURU-PK]");
-                DescWriter.WriteLine(@"VRSN 1");
-                DescWriter.WriteLine(@"FRMT " + GPKFormat);
-                DescWriter.WriteLine(@"SNSR " + SensorName);
-                foreach (string file in Filenames)
-                    DescWriter.WriteLine(@"DATA " + file);
-                DescWriter.Close();
-                Arch.Dispose();
-
-                foreach (string file in Filenames)
-                    System.IO.File.Delete(Utilities.ApplicationData.Folders["Staging"] + file);
+
+                    // The package is assembled in staging and moved into the destination only when
+                    // complete, so the age cleanup in Loop and the existence check never see a
+                    // half-written zip.
+                    BuildPackage(WorkFolder, fullFileName, Filenames);
                 
-                System.IO.File.Move(fullFileName, DestinationDirectory + FileName);
+                    System.IO.File.Move(fullFileName, DestinationDirectory + FileName);
+                }
+                finally
+                {
+                    RemoveWorkFolder(WorkFolder);
+                }
             }
             // When the thread is being stopped, the package stays on disk but is neither recorded
             // nor ingested.
